The content-matching tests only use files of a few bytes, so any read happens in one chunk. Nothing checks that large, same-sized files differing only near the end or only at the start stay apart. Any speed-up of that path, such as sampling or skipping reads, could go wrong unnoticed.

Content mode is the expensive path of a scan: every file that survives size bucketing has to be read and hashed. The existing tests use contents like "hello" and "same", so a file fits in the first buffer of any read. The scanner probably uses cheap steps before a full hash, such as grouping by size or hashing only a first block. Those steps and their buffer sizes are exactly what someone tunes when making large scans faster. At present a shortcut that compares only the leading bytes, or stops after one buffer, would still pass every test.

I don't want to reach into scanner internals or call hashing helpers I can't be sure of. Instead I pin the behaviour at the two entry points the file already uses. The first is Scan with MatchMode.Content. The second is Hasher.GetFullHashAsync on FileEntry values built the way the existing test builds them. Testing through these lets the hot path be reworked freely while the outcome stays fixed.

For the scan, I write four files of equal length built from a 1 MiB run of 'x'. a.bin and c.bin are the run followed by "1". b.bin is the run followed by "2". d.bin is "1" followed by the run. All four share a size, so size filtering alone cannot split them. b.bin shares the entire prefix with a.bin, so a prefix-only comparison would wrongly merge them. d.bin differs at byte 0, which covers the other end. Only one group should come out, holding a.bin and c.bin. I assert this with Assert.Single and a sorted list of relative paths, comparing against an explicit string array so the types infer cleanly.

For the hasher, I add two entries of 1 MiB of 'z' plus a final "a" or "b" and assert their full hashes differ. This catches a full hash that reads only part of a large file. A mistaken sampling shortcut would give equal hashes for these inputs; correct hashing gives different ones. Writing a few megabytes to the temp folder is cheap, and Dispose cleans it up as before.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void ContentModeSeparatesLargeFilesThatDifferAtEitherEnd()
+    {
+        var run = new string('x', 1 << 20);
+        Write("a.bin", run + "1");
+        Write("b.bin", run + "2");
+        Write("c.bin", run + "1");
+        Write("d.bin", "1" + run);
+
+        var group = Assert.Single(Scan(MatchMode.Content).Groups);
+
+        Assert.Equal(new[] { "a.bin", "c.bin" }, group.Files.Select(f => Path.GetRelativePath(_root, f.FullPath)).Order());
+    }
+
+    [Fact]
     public void CancelledScanThrows()
     {
         Write("a.txt", "hello");
@@ -95,6 +109,11 @@
 
         Assert.Equal(await Hasher.GetFullHashAsync(a, default), await Hasher.GetFullHashAsync(b, default));
         Assert.NotEqual(await Hasher.GetFullHashAsync(a, default), await Hasher.GetFullHashAsync(c, default));
+
+        var big = new string('z', 1 << 20);
+        var d = Entry("d", big + "a");
+        var e = Entry("e", big + "b");
+        Assert.NotEqual(await Hasher.GetFullHashAsync(d, default), await Hasher.GetFullHashAsync(e, default));
     }
 
     [Fact]
